When someone edits the survey application's details in a property browser, there is no way back to the value a property had before the edit. The browser cannot offer a reset, and it treats every property as modified, even an untouched one. Each of the six properties should be resettable to the value it held before its first edit, and should count as modified only while it differs from that value. Filling an empty property for the first time is not an edit. Resetting the name must still pass the key check. Reading and assigning the properties otherwise works as it does now.

Each of the six properties is a thin pass-through today. The getter reads the slot with the property's own name and the setter overwrites it. Once the setter for Manufacturer has run, this class holds no trace of the value that was there before. Somebody who mistypes a manufacturer and tabs away has to remember the old text and type it again.

The other half of the gap is what a property browser can learn. The standard reflection-based property descriptor looks on the component for a parameterless method called Reset plus the property name, and one called ShouldSerialize plus the property name. These properties have no such methods beside them. With neither those nor a default value attribute, the descriptor answers false when asked whether a value can be reset and true when asked whether it should be serialized. A property grid reads that second answer as modified and draws the value in bold, so every row looks modified all the time.

I want to use that existing convention instead of inventing my own. A pair of methods per property plugs into the descriptor, and a host form can then call the grid's own reset of the selected property. A single public method that puts everything back would be shorter, but it would undo good edits along with the bad one, and the browser would still know nothing about individual rows. A DefaultValue attribute does not fit either, because the right value to go back to differs from one survey to the next and is not a constant.

The pairs can be private, since the descriptor also finds non-public methods. That keeps the public surface of the class as it is. The cost is that they look unused to anyone reading the code, so the first pair needs a comment saying who calls them and why the names must match the property names exactly.

The next question is which value counts as the start. Taking a snapshot in the constructor is tempting, but the constructor runs before I can be sure the slots are filled, and it would read all six for a wrapper that may never be edited. Remembering the value at the moment of the first replacement is cheaper and does not depend on when loading happens. So every setter goes through one small helper, StoreValue, which looks at the current slot, keeps that value if none is kept yet, and then writes.

An empty slot needs care. If some loading code fills the slots through these setters, recording null as the start would make every freshly loaded property look modified, and a reset would wipe it. The helper therefore records only a non-null previous value. The first value put into an empty slot becomes the baseline when it is later replaced. The price is that a property that begins empty cannot be reset to empty, which I accept, because going back to nothing is a deletion more than a correction.

Take Manufacturer holding a SurveyProperty that shows Alpha, and assign another that shows Alhpa. Under the present lines the slot holds Alhpa, the descriptor says it cannot be reset, and it says modified both before and after the assignment. Under the new lines the descriptor says not modified before the assignment. Afterwards it says modified and resettable, and a reset puts the very same Alpha object back in the slot, after which the property is unmodified again. If a third value Beta is assigned before the reset, the start is still Alpha, because only the first replacement is remembered.

Name is the odd one out. Its setter calls CheckKeyValue before it stores, and the comment there promises that a failing check leaves the previous Name in place. A reset that wrote the slot directly would go around that check. The old name could have become unacceptable in the meantime, so I let ResetName assign through the Name property. If the check throws, the name stays as it was and the exception reaches the caller, just as on an ordinary assignment. The other five have no check in their setters, so they share a RestoreValue helper that writes the slot.

A failed write should not leave a false mark. If the indexer throws after StoreValue has remembered the previous value, the remembered value and the current one are equal, so the property still counts as unmodified. That is why IsChanged compares the two instead of only asking whether a start value exists. It uses object.Equals, which honours any equality SurveyProperty may define and otherwise falls back to comparing references. A reset on an unmodified property does nothing at all, which matters for Name because the key check then does not run needlessly.

The setters now read a slot before writing it, through the same indexer and cast as the getters, so I expect no new failure there. Two things outside this class still have to be checked. The converters and the date editor must hand back a new SurveyProperty instead of altering the current one in place, because otherwise the remembered object changes along with the slot. And if the attributes that localize these properties come with wrapping descriptors, those must pass the reset and serialize questions through.

SurveyProjectExp exposes this wrapper through its Application property and obtains it with GetCurstomValue. The type, its constructor and its properties keep their shape, so that use compiles as before. The start values live in the wrapper, though, so they last only as long as the instance does. I still need to confirm that the project keeps one wrapper during an editing session instead of building a fresh one on each read.

A test can go through TypeDescriptor, since that is how a browser arrives. For each property it should fill the empty slot, see that the property is not modified, assign twice, see that it is modified and resettable, then reset and expect the first object back. Name deserves a case of its own in which the key check rejects the start value on reset, the exception comes out and the current name survives. One more case should call reset on an untouched property and find the slot unchanged.

@@ -3,8 +3,11 @@
  * The constructor keeps the wrapped object, and SurveyObject hands it back. Each property reads
  * and writes the slot of the base class's string-keyed indexer that has the property's own name.
  * Attributes on each property pick its converter or editor, its localized category and
- * description, and its order value for property browsing.
+ * description, and its order value for property browsing. Each property also has a private
+ * ShouldSerialize/Reset pair, so a property browser can tell an edited value from an untouched
+ * one and put the starting value back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Autodesk.Gis.Map.Survey.UI.Utils;
@@ -20,6 +23,12 @@
         /// reference for the wrapper's whole life, null included.
         /// </summary>
         private object objToExp;
+
+        /// <summary>
+        /// The value each slot held before its first edit, by property name. A property that has
+        /// not been edited has no entry.
+        /// </summary>
+        private Dictionary<string, SurveyProperty> startValues = new Dictionary<string, SurveyProperty>();
 
         public SurveyApplicationExp(object o)
         {
@@ -50,8 +59,13 @@
             // The as cast yields null whenever the slot's value is not a SurveyProperty, and every
             // getter in this class behaves the same way.
             get { return this["VersionInfo"] as SurveyProperty; }
-            set { this["VersionInfo"] = value; }
+            set { StoreValue("VersionInfo", value); }
         }
+
+        // Property descriptors find the ShouldSerialize and Reset methods by reflection, so each
+        // name must be the prefix followed by the exact property name.
+        private bool ShouldSerializeVersionInfo() { return IsChanged("VersionInfo"); }
+        private void ResetVersionInfo() { RestoreValue("VersionInfo"); }
 
         /// <summary>
         /// TimeStamp is the only property here with a UITypeEditor and no TypeConverter. Name,
@@ -65,8 +79,11 @@
         public SurveyProperty TimeStamp
         {
             get { return this["TimeStamp"] as SurveyProperty; }
-            set { this["TimeStamp"] = value; }
+            set { StoreValue("TimeStamp", value); }
         }
+
+        private bool ShouldSerializeTimeStamp() { return IsChanged("TimeStamp"); }
+        private void ResetTimeStamp() { RestoreValue("TimeStamp"); }
 
         [GlobalizedCategory("SurveyApplicationCat")]
         [GlobalizedDescription("SurveyApplicationNameDesc")]
@@ -80,7 +97,17 @@
                 // The key check runs before the store, so if it throws, the previous Name stays.
                 // Name is the only setter in this class with a check.
                 CheckKeyValue(value);
-                this["Name"] = value; 
+                StoreValue("Name", value);
+            }
+        }
+
+        private bool ShouldSerializeName() { return IsChanged("Name"); }
+        private void ResetName()
+        {
+            // Goes through the property, so the starting name has to pass the key check again.
+            if (IsChanged("Name"))
+            {
+                this.Name = this.startValues["Name"];
             }
         }
 
@@ -90,8 +117,11 @@
         public SurveyProperty ManufacturerUrl
         {
             get { return this["ManufacturerUrl"] as SurveyProperty; }
-            set { this["ManufacturerUrl"] = value; }
+            set { StoreValue("ManufacturerUrl", value); }
         }
+
+        private bool ShouldSerializeManufacturerUrl() { return IsChanged("ManufacturerUrl"); }
+        private void ResetManufacturerUrl() { RestoreValue("ManufacturerUrl"); }
 
         [GlobalizedCategory("SurveyApplicationCat", NameSort.P1)]
         [GlobalizedDescription("SurveyApplicationManufacturerDesc")]
@@ -99,8 +129,11 @@
         public SurveyProperty Manufacturer
         {
             get { return this["Manufacturer"] as SurveyProperty; }
-            set { this["Manufacturer"] = value; }
+            set { StoreValue("Manufacturer", value); }
         }
+
+        private bool ShouldSerializeManufacturer() { return IsChanged("Manufacturer"); }
+        private void ResetManufacturer() { RestoreValue("Manufacturer"); }
 
         [GlobalizedCategory("SurveyApplicationCat")]
         [GlobalizedDescription("SurveyApplicationDescriptionDesc")]
@@ -109,7 +142,38 @@
         public SurveyProperty Description
         {
             get { return this["Description"] as SurveyProperty; }
-            set { this["Description"] = value; }
+            set { StoreValue("Description", value); }
+        }
+
+        private bool ShouldSerializeDescription() { return IsChanged("Description"); }
+        private void ResetDescription() { RestoreValue("Description"); }
+
+        /// <summary>
+        /// Writes a slot and remembers the first value that gets replaced. An empty slot has
+        /// nothing to go back to, so filling it does not count as an edit.
+        /// </summary>
+        private void StoreValue(string key, SurveyProperty value)
+        {
+            SurveyProperty previous = this[key] as SurveyProperty;
+            if (previous != null && !this.startValues.ContainsKey(key))
+            {
+                this.startValues.Add(key, previous);
+            }
+            this[key] = value;
+        }
+
+        private bool IsChanged(string key)
+        {
+            return this.startValues.ContainsKey(key)
+                && !object.Equals(this.startValues[key], this[key]);
+        }
+
+        private void RestoreValue(string key)
+        {
+            if (IsChanged(key))
+            {
+                this[key] = this.startValues[key];
+            }
         }
 
     }
